A category subscription only receives a notification when the incoming category name has exactly the casing of the subscribed one. A name that differs only in case is silently dropped, and a subscription to all categories of an enum type throws on it. We want a subscription to be able to opt in to matching category names regardless of case. An exact spelling should still win, and a subscriber with specific categories should receive its own spelling in the event. All-category string subscriptions keep the name as sent. Subscriptions that do not opt in must behave as they do today.

Invoke receives the category as plain text and has two jobs to do with it: decide whether this subscription wants it, and turn it back into a TCategory for the typed event. Both jobs are case-sensitive today. The first compares each subscribed value's ToString against the incoming name with the ordinary string inequality operator, and the second calls the two-argument Enum.Parse, which accepts only the declared casing of a member name.

The two failures look very different from the outside. When the subscription lists specific categories, a name in another casing makes the All check true and Invoke returns, so the subscriber simply never hears about it. When the subscription covers all categories, that check is skipped and the name goes straight to Enum.Parse, which throws an ArgumentException. A silent loss and an exception from the same small difference in spelling are both unpleasant, and a subscriber has no way to say that casing does not matter to it.

Take an enum category with the members Admission and Discharge, and a subscription to Admission only. If the name ADMISSION arrives, testCategories holds the single string Admission, every entry differs from the incoming name, and the method returns without an event. With the option on, the lookup finds Admission by an ordinal comparison that ignores case, hands that spelling on, and the event carries the Admission value. With the option off, the lookup fails and the method returns exactly as now.

For the second path, take a subscription to all categories of the same enum and the incoming name discharge. Today Enum.Parse throws, because no member is spelled that way. With the option on, Enum.IsDefined says the text is not a member name as it stands, so the parse runs with case ignored and yields Discharge. With the option off, the third argument is false, which is what the two-argument overload means, so the same exception still comes out.

I make this a choice per subscription and not a general loosening. Categories can be strings as well as enums, and with strings two names that differ only in case may be two real categories. Changing the comparison for everyone would deliver messages to subscribers that do not get them today. An optional last constructor parameter that defaults to false keeps every existing construction valid. NotificationSubscriptionHelper builds these objects with a direct new expression, so it compiles unchanged and keeps exact matching until someone passes the flag.

I also leave the signature of Invoke alone. The registry calls it on the base type with the sender, category, message, tracking id and client id, and MigratorNotificationSubscription overrides the same method. A comparison argument there would push the decision onto code that does not know what the subscriber wants. The setting belongs with the categories it applies to, so it sits beside the flag for all categories as a readonly field with a small internal getter.

The tempting short version is to swap the comparison for a case-insensitive one and pass true to Enum.Parse. That goes wrong in two ways. A string subscriber that asked for Admission would be told ADMISSION in the event, and a handler that switches on its own constant would miss it. Also, an enum may legally declare two members that differ only in case, and a parse that ignores case can then settle on the wrong one even though the text matches the other exactly.

So the lookup returns the subscribed name and not just a yes or no. It first looks for the exact spelling, and only if that is absent and the option is on does it walk the names in order for the first one equal apart from case. Invoke then continues with that name. For an exact match it is the same text as before, so conversion sees the same input as today; for a looser match it is the subscriber's own spelling, which both Enum.Parse and Convert.ChangeType understand.

For the all-categories path there is no subscribed name to fall back on, so exactness is protected by the Enum.IsDefined test: a text that is already a member name is parsed strictly, and only other texts are parsed with case ignored. Numeric strings keep working, since they are not member names and Enum.Parse reads them as numbers either way. For string categories under that same flag, nothing can be called the right casing, so the name reaches the handler as it was sent. A name that matches no member in any casing still throws.

The comparison is OrdinalIgnoreCase. These are identifiers, not text for people, and a culture-aware comparison would make the letter i behave differently on a machine with Turkish settings. An empty category list still rejects everything, because there is neither an exact nor a looser match to find. The lookup takes its names from GetCategories, which applies ToString to each category just as the present check does, so both views of the subscription stay in step.

One limit is worth stating. The option governs what happens once a message has reached this subscription. GetSubscriptionParameters contributes the category names to a combined set, which is probably used to tell the sending side what to deliver. I leave those names in their declared spelling, because changing them could alter what is requested. If the sending side filters by exact case, it will still hold back other casings for a subscription with specific categories, and that remains to be checked before anyone relies on the option end to end.

Tests should pin the default first: with the flag omitted, ADMISSION against a subscribed Admission raises nothing, and discharge under all categories throws. With the flag on, the same inputs raise Admission and Discharge. A string subscription should report its own spelling, and an all-categories string subscription the sent one. I also want a case where two subscribed strings differ only in case and the exact one wins even when it comes second, the same for two such enum members under all categories, and an unrelated name that is still dropped.

@@ -1,8 +1,9 @@
 /*
  * Matches incoming notifications against one subscription for a single DTO type and a category
  * type, then raises a typed event. Invoke drops any message whose runtime type is not exactly TDto
- * or whose category string is not subscribed. Otherwise it turns that string back into a TCategory
- * and passes it through the wrapped callback. GetSubscriptionParameters instead adds this
+ * or whose category string is not subscribed. Category names are compared case-sensitively unless
+ * the subscription was created to ignore case. Otherwise it turns the matched name back into a
+ * TCategory and passes it through the wrapped callback. GetSubscriptionParameters instead adds this
  * subscription's categories and patient to lists and flags owned by the caller, so several
  * subscriptions can be merged into one combined set of parameters.
  */
@@ -19,14 +20,19 @@
         public WeakEventHandler<NotificationEventArgs<TDto, TCategory>> _weakEventHandler;
         private readonly IEnumerable<TCategory> _categories;
         private readonly bool _forAllCategories;
+        private readonly bool _ignoreCategoryCase;
 
+        // With ignoreCategoryCase set, an incoming category name that differs from a subscribed
+        // one only in case is accepted as well. An exact match always takes precedence.
         public NotificationSubscription(NotificationContext context, IEnumerable<TCategory> categories, bool forAllCategories, Guid? patientGuid,
-                                     EventHandler<NotificationEventArgs<TDto, TCategory>> callbackAction)
+                                     EventHandler<NotificationEventArgs<TDto, TCategory>> callbackAction,
+                                     bool ignoreCategoryCase = false)
                 : base(context, patientGuid)
         {
             _weakEventHandler = new WeakEventHandler<NotificationEventArgs<TDto, TCategory>>(callbackAction);
             _categories = categories;
             _forAllCategories = forAllCategories;
+            _ignoreCategoryCase = ignoreCategoryCase;
         }
 
         internal override Type Type
@@ -47,13 +53,17 @@
 
             if (!ForAllCategories)
             {
-                var testCategories = Categories.Select(categoryValue => categoryValue.ToString()).ToList();
-                // Matching compares each category's ToString against the incoming name,
-                // case-sensitive; an empty category list rejects every category.
-                if (testCategories.All(categoryName => categoryName != category))
+                // Matching compares each category's ToString against the incoming name;
+                // an empty category list rejects every category.
+                string subscribedName;
+                if (!TryGetSubscribedName(category, out subscribedName))
                 {
                     return;
                 }
+
+                // Continue with the subscriber's own spelling, which may differ in case from
+                // the incoming one when IgnoreCategoryCase is set.
+                category = subscribedName;
             }
 
             Type categoryEnum = typeof(TCategory);
@@ -62,13 +72,16 @@
             TCategory playload;
             if (categoryEnum.IsEnum)
             {
-                // Enum.Parse is case-sensitive and also accepts numeric strings; an unknown name
-                // throws. With ForAllCategories set, that name is never checked first.
-                playload = (TCategory)Enum.Parse(categoryEnum, category);
+                // Enum.Parse also accepts numeric strings; an unknown name throws. With
+                // ForAllCategories set, that name is never checked first.
+                // A name that is defined exactly as given is parsed case-sensitively, so that
+                // members differing only in case are not mixed up.
+                bool ignoreCase = IgnoreCategoryCase && !Enum.IsDefined(categoryEnum, category);
+                playload = (TCategory)Enum.Parse(categoryEnum, category, ignoreCase);
             }
             else
             {
-                // For string TCategory the name passes through unchanged; for int, "5" becomes 5.
+                // For string TCategory the name is used as it stands here; for int, "5" becomes 5.
                 playload = (TCategory)Convert.ChangeType(category, categoryEnum);
             }
             
@@ -78,6 +91,11 @@
         internal IEnumerable<TCategory> Categories
         {
             get { return _categories; }
+        }
+
+        internal bool IgnoreCategoryCase
+        {
+            get { return _ignoreCategoryCase; }
         }
 
         internal override void GetSubscriptionParameters(NotificationContext context, Type notifcationType, List<string> subscribedCategories, ref bool allCategories, List<Guid> subscribedPatients, ref bool allPatients)
@@ -118,5 +136,30 @@
         {
             return _categories.Select(category => category.ToString()).ToList();
         }
+
+        // Finds the subscribed name that the incoming category stands for. The exact spelling is
+        // tried first; only then, if case is ignored, the first name that differs in case alone.
+        private bool TryGetSubscribedName(string category, out string subscribedName)
+        {
+            var categoryNames = GetCategories();
+
+            subscribedName = category;
+            if (categoryNames.Contains(category))
+                return true;
+
+            if (!IgnoreCategoryCase)
+                return false;
+
+            foreach (var categoryName in categoryNames)
+            {
+                if (string.Equals(categoryName, category, StringComparison.OrdinalIgnoreCase))
+                {
+                    subscribedName = categoryName;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
